Changing the number of shifts in the dialog loses work and produces rows that need fixing by hand. Lowering the count throws the last rows away with everything typed into them, so one wrong pick in the count list cannot be undone. Raising it adds rows that all start at 00:00, and their code can repeat one already in use. Going down and up again should give back the same rows as the user left them. A new row should have a start time and a code that no other row has. A dialog opened without shifts should still show one row at 00:00 with code "A".

The row list follows `_shiftCount` through two loops. The first calls `Shifts.RemoveAt(Shifts.Count - 1)` while there are too many rows, and the second appends default rows while there are too few. Nothing keeps a reference to a removed row, so its name, hour, minute and code are gone as soon as the count drops. The comment in the `ShiftCount` setter even says that the edits go with the rows.

That is harsh for a value that is so easy to change by accident. Take three rows that start at 06:00, 14:00 and 22:00. If the user picks 2 and then 3 again, the present lines remove the 22:00 row and append a fresh one with `Hour = 0`, `Minute = 0`, the default name and code "C". The third shift now starts at midnight, and the user has to remember what was there before.

The second weakness is in the default row itself. Every appended row gets hour 0 and minute 0, whatever the other rows contain. Going from one default row to three gives three shifts that all start at 00:00. Two shifts with the same start time cannot both apply to a given moment, so such a list is never what the user wants.

The code has a similar problem. It comes from the row position alone, so the third row always gets "C". If the first two rows already carry the codes "B" and "C", the new row repeats "C". The code probably ends up in the generated text to tell shifts apart, and in that case a repeated code makes two shifts indistinguishable there.

I treat these as one problem: changing the count should leave a list that is usable as it stands. For the lost rows, I keep the removed view models in a stack and take from it before creating anything. A stack fits because rows leave from the end one at a time. The last one removed has the lowest index, and it is also the first one needed when the list grows again.

The row objects themselves go onto the stack, not copies of their values. That keeps every property a row has, including any that these lines do not mention. `Index` needs no correction either, because a row returns to the position it left. This relies on the two loops being the only code that changes the length of the list after the dialog is built. That is probably so, but it is worth checking that the row control does not let users delete or insert rows itself.

I considered keeping all 32 possible rows in `Shifts` and marking some as inactive. That would change what the public collection means, and both the bound view and `ResultShifts` would have to filter it. With a separate stack, `Shifts` still contains exactly the active rows. `ResultShifts` reads only `Shifts`, so a row that is set aside never reaches the caller. The calling dialog takes `ResultShifts` and `IsShiftEnabled` after the dialog closes, and both keep their types.

For the start time of a new row, I look for the longest stretch of the day in which no shift starts and take its middle. The day is circular, so the stretch from the last start to the first start of the next day counts too. With rows at 06:00 and 14:00, the stretches are 480 and 960 minutes. The longer one begins at minute 840, its middle is minute 1320, and the new row starts at 22:00. The present lines give 00:00 for the same input.

Spreading all rows evenly over the day is the obvious alternative, but it would overwrite start times that the user has already set. Choosing a time only for the new row leaves the others alone. The cost is that the result depends on the order of growth. From a single row at 00:00, the second row gets 12:00, and the third gets 06:00 because the two stretches are then equal and the earlier one wins. The third row therefore starts before the second. The present default of 00:00 can also come after later start times, so this adds no new kind of ordering.

Some details of that search matter. Equal start times are reduced to one with `Distinct`, so duplicates in the given shifts do not create empty stretches. When only one distinct start exists, the stretch that follows it is the full 1440 minutes, and the new row lands twelve hours later. The final remainder by 1440 brings a middle that falls after midnight back into the valid range. At 32 rows the longest stretch is still at least 45 minutes, so the middle never coincides with an existing start.

An empty list has no stretch to measure, so the search returns 0 in that case. This keeps the opening state of a dialog without shifts: the constructor sets `ShiftCount` to 1, the stack is empty, and the one new row gets index 1, start 00:00 and code "A". The stack has to exist before the constructor body runs, because that assignment already reaches the appending loop. A field initializer takes care of this.

For the code, I keep `GetDefaultCode` as the source of the sequence and start at the row position as before. If another row already has that code, I move to the next position until the code is free. With "B" and "C" present, the third row gets "D". With "A" and "B" it still gets "C". The search always ends, because after "Z" the sequence continues with the numbers. I compare codes exactly, so "c" and "C" count as different, because I see no reason to decide otherwise for the user.

A row that returns from the stack keeps its own start time and code, even if the user has meanwhile typed the same values into another row. Altering it would break the promise that rows come back as they were left. New rows are created only when the stack is empty, so a fresh row is always compared with every row that still exists. The stack belongs to the dialog instance, so opening the dialog again starts from the shifts it is given.

A test should pin down the round trip first: edit the third of three rows, set the count to 1 and then to 3, and expect the same row objects in the same order. A second case should start from 06:00 and 14:00 and expect 22:00 for the third row. A third should start with codes "B" and "C" and expect "D". Finally, `ResultShifts` should contain one item after the count drops to 1, and a dialog without shifts should open with one row at 00:00 and code "A".

@@ -1,9 +1,10 @@
 /*
  * Edits a list of work shifts, each with a name, start hour and minute, and a code, plus two
  * on/off switches. The constructor builds one row view model per given shift. When no shifts are
- * given, it sets the count to one so that a default row is created. Changing ShiftCount trims rows
- * from the end or appends default rows, so the row count follows the count. After OK the caller
- * reads ResultShifts, which turns the rows back into shift objects.
+ * given, it sets the count to one so that a default row is created. Lowering ShiftCount sets rows
+ * aside from the end, and raising it brings them back before any default row is made. A default row
+ * gets a start time and a code that no other row has. After OK the caller reads ResultShifts, which
+ * turns the rows back into shift objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
         private bool _hideSerialNumber;
         private int _shiftCount;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        // Rows taken out by a lower count. The last one taken out is on top, so they return in row
+        // order when the count goes up again.
+        private readonly Stack<AutoTextShiftViewModel> _setAsideShifts = new();
+
         public ObservableCollection<AutoTextShiftViewModel> Shifts { get; }
 
         public bool IsShiftEnabled
@@ -40,8 +47,8 @@
             get { return _shiftCount; }
             set
             {
-                // Rows are rebuilt only on a real change. Lowering the count drops the last rows
-                // along with any edits made to them.
+                // The rows are touched only on a real change. Lowering the count sets the last rows
+                // aside with their edits, and raising it again brings the same rows back.
                 if (_shiftCount != value)
                 {
                     _shiftCount = value;
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Each read creates new shift objects, with StartTime rebuilt from the row's hour and
-        /// minute.
+        /// minute. Rows that a lower ShiftCount has set aside are not included.
         /// </summary>
         public List<AutoTextShift> ResultShifts => [.. Shifts.Select(s => new AutoTextShift { Name = s.Name, StartTime = s.StartTime, Code = s.Code })];
 
@@ -91,7 +98,7 @@
             else
             {
                 // The count starts at zero, so the setter sees a change and appends one default
-                // row with index 1 and code "A".
+                // row with index 1, start time 00:00 and code "A".
                 ShiftCount = 1;
             }
 
@@ -102,16 +109,49 @@
         {
             while (Shifts.Count > _shiftCount)
             {
-                Shifts.RemoveAt(Shifts.Count - 1);
+                var last = Shifts.Count - 1;
+                _setAsideShifts.Push(Shifts[last]);
+                Shifts.RemoveAt(last);
             }
             while (Shifts.Count < _shiftCount)
             {
-                // Index is 1-based for the row number and the default name. The code uses the
-                // 0-based position, so the third row gets "C".
-                var index = Shifts.Count + 1;
-                var code = GetDefaultCode(index - 1);
-                Shifts.Add(new AutoTextShiftViewModel { Index = index, Name = Tr.F("AutoText_ShiftDefaultName", index), Hour = 0, Minute = 0, Code = code });
-            }
+                // A row that was set aside comes back as the user left it. Its index still fits,
+                // because rows leave and return only at the end of the list.
+                if (_setAsideShifts.Count > 0)
+                {
+                    Shifts.Add(_setAsideShifts.Pop());
+                }
+                else
+                {
+                    Shifts.Add(CreateDefaultShift(Shifts.Count + 1));
+                }
+            }
+        }
+
+        private AutoTextShiftViewModel CreateDefaultShift(int index)
+        {
+            // Index is 1-based for the row number and the default name. The code search starts at
+            // the 0-based position, so the third row gets "C" unless another row already has it.
+            var start = FindFreeStart();
+            return new AutoTextShiftViewModel
+            {
+                Index = index,
+                Name = Tr.F("AutoText_ShiftDefaultName", index),
+                Hour = start / 60,
+                Minute = start % 60,
+                Code = GetUnusedCode(index - 1)
+            };
+        }
+
+        private string GetUnusedCode(int position)
+        {
+            var code = GetDefaultCode(position);
+            while (Shifts.Any(s => s.Code == code))
+            {
+                position++;
+                code = GetDefaultCode(position);
+            }
+            return code;
         }
 
         private string GetDefaultCode(int index)
@@ -126,6 +166,36 @@
             return index.ToString();
         }
 
+        /// <summary>
+        /// Returns the start of a new row in minutes after midnight: the middle of the longest
+        /// stretch of the day in which no shift starts, or 0 when there are no rows.
+        /// </summary>
+        private int FindFreeStart()
+        {
+            List<int> starts = [.. Shifts.Select(s => s.Hour * 60 + s.Minute).Distinct().OrderBy(m => m)];
+            if (starts.Count == 0)
+            {
+                return 0;
+            }
+
+            var longestStart = 0;
+            var longestLength = 0;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // The last start of the day is followed by the first one of the next day.
+                var next = i + 1 < starts.Count ? starts[i + 1] : starts[0] + MinutesPerDay;
+                var length = next - starts[i];
+
+                // Of equally long stretches the earliest one wins.
+                if (length > longestLength)
+                {
+                    longestStart = starts[i];
+                    longestLength = length;
+                }
+            }
+            return (longestStart + longestLength / 2) % MinutesPerDay;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
